The end-of-round panel only switches on the marker for the round just finished. Earlier rounds' markers stay however the prefab left them, so players cannot see how far they have come. Designers want an Inspector option to show every round up to the current one as lit. With the option off, the panel should behave exactly as it does today.

Today `Start` reads `RoundCount` from the caller's JSON, leaving it at 0 if the key is missing or empty, and passes it to `UpdateRoundInfo`. That method does one thing: `_RoundInfo[pIndex].SetActive(true)`. No other marker is touched. Any marker for an earlier or later round keeps the state it had in the prefab. Showing progress, with rounds one to N lit, is not possible without changing the prefab for each round, and that cannot work because the prefab is shared. The missing piece is a way to tell the method to light the earlier markers too.

I am adding a serialized bool next to `_RoundInfo` so a designer can tick it on this panel's prefab. It defaults to false, so existing prefabs and every current caller behave as before. `Make.Screen<RoundCompleteUI>` creates the screen and `MiniGameManager` checks the current callback type, and neither needs to know about the option. I considered a separate array of "completed" markers, but the existing markers already stand for rounds by index. Reusing them keeps the prefab simple and the meaning obvious.

When the option is on, `UpdateRoundInfo` first walks the whole array and sets each marker active if its index is below `pIndex`, and inactive otherwise. This also switches off markers after the current round, so the display does not depend on the prefab's starting state. Then the existing `_RoundInfo[pIndex].SetActive(true)` line runs unchanged for both settings. Keeping that line last means an out-of-range count still throws just as it does now. The method's comment about the index needing to lie within `_RoundInfo` therefore stays true, and I extend it to describe the option.

Some edge cases. With the option on and a count at or past the array length, the loop lights every marker and the indexing line then throws. A negative count switches everything off and then throws. Both still throw, as today, and only the leftover marker states differ, which no caller relies on. The game-over path, the retry sprite and the `BtnNext` results (`Nextround`, `GameLoad`, `Reload`) are untouched, because the option only affects which markers are active. A test should pin three things. With the option off, only the indexed marker changes. With it on, markers are exactly `i <= pIndex`. An index of `_RoundInfo.Length` still throws in both settings.

For a concrete case, take five markers and `RoundCount` 3. Today marker 3 is switched on, and markers 0, 1, 2 and 4 stay in their prefab state. With the option on, markers 0, 1 and 2 are set active, 4 is set inactive, and 3 is set active by the final line. With `RoundCount` missing, the count is 0. The option then turns all markers off in the loop and lights marker 0, which matches what the player sees today if the prefab starts with everything hidden.

@@ -23,6 +23,13 @@
     private GameObject FadeInoutStuffie;
     [SerializeField]
     private GameObject[] _RoundInfo;
+    /// <summary>
+    /// When set, the markers for every round before the current one are switched on as well,
+    /// and markers after it are switched off, so the panel shows progress through the game.
+    /// Off by default, which keeps the single-marker display.
+    /// </summary>
+    [SerializeField]
+    private bool showPastRounds;
     private JSONNode JDataFromCaller;
     private bool isGameover;
     private int mIRoundCount;
@@ -69,6 +76,15 @@
 
     private void UpdateRoundInfo(int pIndex)
     {
+        // With showPastRounds set, earlier markers are lit and later ones hidden first; the
+        // current marker is then switched on below in either case.
+        if (showPastRounds)
+        {
+            for (int i = 0; i < _RoundInfo.Length; i++)
+            {
+                _RoundInfo[i].SetActive(i < pIndex);
+            }
+        }
         // The round count is used directly as an index, so it must lie within the length of
         // _RoundInfo or this throws.
         _RoundInfo[pIndex].SetActive(true);
